The grid checks cover refilling and layout, but not the awkward inputs. LabelFiller refuses a number with a bare cast error, yet a null entry passes straight into the label, so a hole in a test's data goes unnoticed. Nothing checks what a grid does with an empty list either. An entry that is null or not a string should fail with an argument error saying what arrived instead, and that error should reach whoever filled the grid. An empty list should leave the grid empty and ready for the next fill. Strings must keep working as now.

LabelFiller is the small item class through which the grid test turns data entries into label text. Its InitItem does everything in one expression: it casts data to string and assigns the result to the label's text. The summary above it promises that an entry which is not a string throws on the cast. That holds for an int or any other boxed value, but not for null, because casting a null reference to string succeeds in C# and simply yields null.

So the two kinds of bad entry behave differently today. With 7 as the entry, the cast raises an InvalidCastException, which names the types but not LabelFiller or the argument at fault. With null, nothing is raised at all and the label's text is set to null. A test whose data has a hole in it therefore carries on, and fails later on some text or position assert, or does not fail. In a fixture I want the failure where the bad value enters.

I convert with data as string and then test the result for null. That single condition catches both cases, since the conversion gives null for a foreign type and for a null input. When it holds, I throw an ArgumentException against the data parameter, with a message that says what came: the word null, or the type's short name. For 7 the message carries "got Int32"; for a null entry it carries "got null". For "c" the conversion returns the same string and the label gets exactly what it gets at present. An empty string is still a string and still goes through, which is right, because a blank label is a legitimate thing to ask for.

The smaller alternative is to keep the cast and put a null check in front of it. That would leave two exception types for one mistake, and the test would have to distinguish them for no benefit. Turning null into an empty label is the other option, but it hides the very hole I want to expose. ArgumentException lives in System, so the file needs that using; the System.Collections.Generic import does not supply it.

The test for bad entries goes through InitGrid and does not call InitItem directly. What matters to someone filling a grid is that the item class's error comes out of the fill call, and a direct call would only exercise my own helper. This rests on UIGridTools calling InitItem during InitGrid and not catching what it throws. That is probably so, but it still has to be checked against that class. I put a good entry ahead of the 7, so the error is raised partway through a list, and use null alone for the second fill. I make no claim about what remains in the grid after a failed fill, because that is a separate decision for UIGridTools and not something this change should settle by accident.

The empty list is the other edge. A fill that replaces items has to remove the old ones even when there is nothing to put in their place, and an early return for an empty list would leave stale items on screen. The test fills with two entries, steps a frame and asserts two children first, so that the later zero means something. It then fills with an empty list, steps again and expects zero children.

After that it fills once more with a single "z" and expects one child, with that text, at the origin. This pins down that an emptied grid is still usable and that the new item starts from the first cell, not after the ones that went away. The grid keeps its default cell sizes here, since the first cell should sit at the origin whatever they are. The frame step after each fill matters, because destroys and repositioning may be deferred.

Two comments need to follow the code. The summary on LabelFiller has to say that null is refused as well and which exception results, and the file header should mention that the grid is also emptied. The tween test next to the new cases stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Checks NGUI components and two game screens inside a TestScene: a UIGridTools grid that is
- * refilled and laid out, a DelayTimeTween that plays a scale tween forward and then back, and
+ * refilled, emptied and laid out, a DelayTimeTween that plays a scale tween forward then back, and
  * GUIChatEmotionPop building its emotion grid and passing a clicked tag to its callback. Each test
  * builds the needed GameObjects by hand, then steps or runs frames so deferred destroys,
  * repositioning and tweens take effect before the asserts.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -15,12 +16,21 @@
     public class PluginTests : TestScene
     {
         /// <summary>
-        /// Fills each cloned item's label from its data entry; a data entry that is not a string
-        /// throws on the cast.
+        /// Fills each cloned item's label from its data entry; a data entry that is null or not a
+        /// string throws an ArgumentException that says what came instead.
         /// </summary>
         class LabelFiller : UIGridTools.GridItemObj
         {
-            public void InitItem(GameObject obj, object data) { obj.GetComponent<UILabel>().text = (string)data; }
+            public void InitItem(GameObject obj, object data)
+            {
+                var text = data as string;
+                if (text == null)
+                {
+                    string got = data == null ? "null" : data.GetType().Name;
+                    throw new ArgumentException("LabelFiller needs a string entry, got " + got, nameof(data));
+                }
+                obj.GetComponent<UILabel>().text = text;
+            }
         }
 
         [Fact]
@@ -51,6 +61,51 @@
             // and column 0, at (0, -50); the second sits at column 1, at (100, 0).
             Assert.Equal(new Vector3(0f, -50f, 0f), third.localPosition);
             Assert.Equal(new Vector3(100f, 0f, 0f), gridObject.transform.GetChild(1).localPosition);
+        }
+
+        [Fact]
+        public void UIGridToolsEmptiesTheGridForAnEmptyList()
+        {
+            var gridObject = new GameObject("Grid");
+            gridObject.AddComponent<UIGrid>();
+            var tools = gridObject.AddComponent<UIGridTools>();
+            var prefab = new GameObject("Item");
+            prefab.AddComponent<UILabel>();
+
+            tools.InitGrid(prefab, new List<object> { "x", "y" }, new LabelFiller());
+            PlayerLoop.Step(1f / 30f);
+            Assert.Equal(2, gridObject.transform.childCount);
+
+            // No entries: the old items must go although nothing takes their place.
+            tools.InitGrid(prefab, new List<object>(), new LabelFiller());
+            PlayerLoop.Step(1f / 30f);
+            Assert.Equal(0, gridObject.transform.childCount);
+
+            // The emptied grid takes a new fill, which starts again at the first cell.
+            tools.InitGrid(prefab, new List<object> { "z" }, new LabelFiller());
+            PlayerLoop.Step(1f / 30f);
+            Assert.Equal(1, gridObject.transform.childCount);
+            Transform only = gridObject.transform.GetChild(0);
+            Assert.Equal("z", only.GetComponent<UILabel>().text);
+            Assert.Equal(new Vector3(0f, 0f, 0f), only.localPosition);
+        }
+
+        [Fact]
+        public void UIGridToolsPassesOnTheErrorForABadEntry()
+        {
+            var gridObject = new GameObject("Grid");
+            gridObject.AddComponent<UIGrid>();
+            var tools = gridObject.AddComponent<UIGridTools>();
+            var prefab = new GameObject("Item");
+            prefab.AddComponent<UILabel>();
+
+            // The bad entry follows a good one, so the error comes from the middle of a fill.
+            var wrongType = Assert.Throws<ArgumentException>(
+                () => tools.InitGrid(prefab, new List<object> { "a", 7 }, new LabelFiller()));
+            Assert.Contains("got Int32", wrongType.Message);
+            var missing = Assert.Throws<ArgumentException>(
+                () => tools.InitGrid(prefab, new List<object> { null }, new LabelFiller()));
+            Assert.Contains("got null", missing.Message);
         }
 
         [Fact]
